The failure tests cover a refused port and an abort, but nothing covers a connection that opens and then drops before any reply. That case should be covered: the callback should get a network failure that holds a WebException and has no content.

The abort test is also weaker than it looks. It only sees that no callback comes for a while, so it would pass even if the request never left the client. It should prove that the request has reached the listener before it aborts, and still expect Canceled. No existing check should be lost.

The opening comment promises two things: a request to a port with no listener fails with a NetException holding a WebException, and a request to a silent listener stays pending until Abort, then reports Canceled. Between those lies a common real failure. The connection is made, the request goes out, and the other side closes without a word. No case here reaches that state, so a protocol that loses the callback once the connection is open would go unnoticed.

The abort case has a related hole. Its listener is started but never accepts, and the only evidence that the request is pending is that done.Wait(300) returns false. Silence for 300 ms is also what a request that was queued and never sent would give. Suppose AsyncRequest only stored its arguments and Abort then called back with Canceled: the wait returns false, the second wait returns true, the result is Canceled, and the test passes although nothing touched the network.

Both gaps need the same fact established, namely that request data has arrived at the listener. I want one small helper that accepts a connection, reads the first byte and hands the open connection back. The first byte is enough: it shows that the client has gone past connecting and has begun to send. Parsing the headers would tie these tests to the form of the request, which is not their subject. Answered requests belong to the stand-in's tests, as the class summary says, so I do not want anything here that grows into a server.

The helper must not hang when the protocol misbehaves. The accept is waited on for 10000 ms and the read has a receive timeout of the same length, so a request that never arrives fails the test. A read that returns -1 means the client closed without sending, and that must fail as well. With the imagined protocol that only stores its arguments, the abort test now stops at the accept after ten seconds, where today it passes.

For the dropped connection, the order of closing matters. An HTTP client may try again when a connection ends before any response, and a second attempt would sit in the backlog of a listener that is still open, leaving the callback waiting. So I stop the listener first and close the accepted connection afterwards. Stopping the listener does not disturb a connection already accepted, and any retry is then refused, which the opening comment already describes as a NetException. Putting the stop in a finally block also frees the port when the accept fails.

I use FeedbackGetProtocol for the new case, with appkey "k" and uuid "u". While the connection is open and unanswered, done must not be set. After the close, the callback has 20000 ms to arrive, and the result must have ResultType NetException, an Exception of type WebException and null Content. I infer that a drop takes the same path as a refusal inside the protocol, since both probably surface as a WebException from the request. If a protocol let some other exception through here, this test is where it should show.

I consider closing halfway through a reply too, but leave it out. It would need a hand-written status line and a body shorter than announced, and the failure would come while reading the body rather than while waiting for the response. What the protocol should report then is a separate question, and nothing in the opening comment settles it.

In the abort test the accepted connection has to stay open until the result is checked. If it closed earlier, the request could end because of the drop, and Canceled would no longer be clearly the work of Abort. A using block around the wait, the Abort call and the assertions gives that, and it also keeps the connection referenced, so it cannot be finalized and closed midway. The 300 ms check stays, and now means more: it starts once the request has arrived, so it shows a sent request waiting for its answer. The 10000 ms wait for the callback and the Canceled check stay as they are.

Some comments have to follow. The abort test says that its listener never accepts or replies, and the first half of that stops being true; it is the missing reply that keeps the request pending. The opening comment should mention the dropped connection and say that the request has arrived before Abort. The class summary says no server is needed, which is fair but should allow for a bare listener. Only test code is touched, so the protocols behave as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how protocols report failures with no server answering. A request to a port with no
- * listener reaches its callback as a NetException holding a WebException. A request to a listener
- * that never answers stays pending until Abort, then reports Canceled.
+ * listener reaches its callback as a NetException holding a WebException, and so does a request
+ * whose connection is dropped before any reply. A request that has arrived at a listener that never
+ * answers stays pending until Abort, then reports Canceled.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The protocols' failure paths through the base NetProtocol/CallbackNetProtocol (no server
-    /// needed; the server stand-in's tests cover answered requests).
+    /// needed beyond a bare listener; the server stand-in's tests cover answered requests).
     /// </summary>
     public class NetProtocolTests
     {
@@ -29,6 +30,21 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return (ushort)port;
+        }
+
+        /// <summary>
+        /// Accepts a connection and waits for the first byte of the request on it. Sends nothing
+        /// back; the caller closes the connection.
+        /// </summary>
+        private static TcpClient AcceptRequest(TcpListener listener)
+        {
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(10000));
+            TcpClient client = accept.Result;
+            client.ReceiveTimeout = 10000;
+            // -1 would mean that the client closed the connection without sending anything.
+            Assert.NotEqual(-1, client.GetStream().ReadByte());
+            return client;
         }
 
         [Fact]
@@ -55,11 +71,41 @@
         }
 
         [Fact]
+        public void DroppedConnectionReportsNetworkFailureToCallback()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ushort port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+            var done = new ManualResetEventSlim();
+            FeedbackGetProtocol.Result get = null;
+            new FeedbackGetProtocol("127.0.0.1", port).AsyncRequest(
+                new FeedbackGetProtocol.Args { appkey = "k", uuid = "u" }, (a, r) => { get = r; done.Set(); });
+
+            TcpClient client;
+            try
+            {
+                client = AcceptRequest(listener);
+            }
+            finally
+            {
+                // Stopped before the connection is dropped, so that a retry is refused too.
+                listener.Stop();
+            }
+            Assert.False(done.IsSet);
+            client.Close();
+
+            Assert.True(done.Wait(20000));
+            Assert.Equal(ProtocolResultType.NetException, get.ResultType);
+            Assert.IsType<WebException>(get.Exception);
+            Assert.Null(get.Content);
+        }
+
+        [Fact]
         public void AbortCancelsThePendingRequest()
         {
             // A listener that never answers keeps the request pending until it is aborted.
             var listener = new TcpListener(IPAddress.Loopback, 0);
-            // The listener never accepts or replies, so the request cannot finish by itself.
+            // The connection is accepted but gets no reply, so the request cannot finish by itself.
             listener.Start();
             try
             {
@@ -69,13 +115,17 @@
                 protocol.AsyncRequest(SearchPoiCondition.GenerateCondition(POISearchType.名称搜索, "110000", "x", 1, 10),
                     (a, r) => { result = r; done.Set(); });
 
-                // No callback within 300 ms shows the request is still pending before Abort.
-                Assert.False(done.Wait(300));
-                protocol.Abort();
+                // Held open to the end, so only Abort can finish the request.
+                using (AcceptRequest(listener))
+                {
+                    // No callback within 300 ms shows the sent request is still pending before Abort.
+                    Assert.False(done.Wait(300));
+                    protocol.Abort();
 
-                Assert.True(done.Wait(10000));
-                // Abort gives Canceled, not a NetException.
-                Assert.Equal(ProtocolResultType.Canceled, result.ResultType);
+                    Assert.True(done.Wait(10000));
+                    // Abort gives Canceled, not a NetException.
+                    Assert.Equal(ProtocolResultType.Canceled, result.ResultType);
+                }
             }
             finally
             {
